The code that lays the stored strokes over a target exists twice: once in `Paint`, and once in `canvasPaint`, which composes the strokes onto a picture of the preview page. The two have drifted apart. `Paint` cleans up its GDI objects, while `canvasPaint` leaves a memory DC, a GDI bitmap and the passed Graphics' HDC behind on every call. Please have one implementation of this copy, so that scaling, the transparent colour and cleanup cannot differ. What `Paint` draws, its silence before a bitmap exists and its logging of errors must stay as they are.

Both methods do the same job at their core. Each takes `_memImage`, turns it into a GDI bitmap with `GetHbitmap`, selects that into a memory DC, and calls `TransparentBltSafe` from the bitmap's size to `canvas.Width` by `canvas.Height`, with white as the colour to skip. The eleven arguments mean the same thing in both places. Only the target differs: `Paint` draws on the Graphics it is given, and `canvasPaint` draws on a Graphics made from the page picture it has just taken.

The copies differ in what happens around the blit, and that is the real cost of having two. `Paint` keeps the old object from `SelectObjectSafe`, selects it back, deletes the GDI bitmap, deletes the memory DC and releases the outer HDC in a `finally`. `canvasPaint` throws away the result of `SelectObjectSafe`, never keeps the handle that `GetHbitmap` returns, never deletes `handle1`, and calls `g.GetHdc()` inline with no matching release.

That last point matters beyond the leak. A Graphics whose HDC has been taken and not given back refuses further drawing, so whoever hands `g` to `canvasPaint` gets it back unusable. `Paint` carries a comment about exactly this hazard, saying the HDC is released so that the canvas can be drawn on again. The knowledge is in the class, but only one of the two copies has it.

I could copy the missing cleanup into `canvasPaint`, but then there are two long blocks to keep in step, and that is how they came to differ. I could also have `canvasPaint` call `Paint` on the page's Graphics. That is tempting because it needs no new method, but `Paint` swallows exceptions and returns quietly when there is no bitmap. `canvasPaint` would then hand back a page without strokes where today it throws, and I don't want a clean-up to hide a failure.

So I split `Paint` at the natural seam. The public method keeps the debug call, the check for a missing bitmap and the catch that logs. The part below becomes a private `CopyStrokes` that takes the target Graphics, gets its HDC, does the blit and cleans up. `canvasPaint` calls the same method with the Graphics of the page picture. Error policy stays with each caller and the drawing lives in one place.

`canvasPaint` no longer needs its `g` parameter. Its only use is as the reference for `CreateCompatibleDCSafe`, and the shared method uses the target's own HDC for that, as `Paint` already does. I drop the parameter rather than leave it idle. The method is private, so any caller still passing an argument would show up as a compile error in this class and nowhere else. The clone `memImaggee` goes as well: `GetHbitmap` already makes a separate GDI bitmap, so cloning the managed one first only costs another full copy of the pixels.

Inside the shared method I also drop the `g2` and `g3` wrappers. In `Paint` they are built with `Graphics.FromHdc` on `handle` and `handle1`, and then asked for an HDC again, which only leads back to the device contexts the method already holds. Passing `handle` and `handle1` straight to `TransparentBltSafe` says what is going on, and it removes two releases and two disposals that have to come in the right order.

Take a panel of 800 by 600 with a stroke bitmap of the same size. Today `Paint` asks for a blit at the origin, 800 by 600 from 800 by 600, skipping white. Under the new lines the call has the same numbers and the same key, so the panel looks the same. With a bitmap of 800 by 600 on a panel that is now 1000 by 700, both the present and the new lines stretch 800 by 600 to 1000 by 700, because the sizes still come from `_memImage` and `canvas` at the time of the call.

For `canvasPaint` with the same 800 by 600 panel, the returned picture is likewise built from the same blit. What changes is what is left afterwards. Ten calls today leave ten memory DCs and ten GDI bitmaps undeleted, and every `g` passed in still has its HDC out. With the shared method those ten calls leave none of these behind, since each one selects the old object back and then deletes the bitmap and the DC before it returns.

The failure path in `Paint` needs some care. At present `handle` starts as `IntPtr.Zero` so that the `finally` can tell whether `GetHdc` succeeded. In the shared method `GetHdc` runs before the `try`, so the `finally` is reached only with a real handle and the test for zero has nothing left to guard. If `GetHdc` itself throws, the exception goes up to the catch in `Paint` and is logged with the same text as now.

If the blit throws, the HDC is released first and the log line is written after, where today the order is the other way round. Nothing in the message depends on that. A failure inside `ReleaseHdc` would now also land in the catch instead of escaping from the `finally`, which fits the promise in the comment on `Paint` that errors are logged and not thrown. I leave one gap as it is: when the blit fails, the memory DC and the GDI bitmap are not deleted, just as in `Paint` today. If that turns out to matter, there is now one place to fix it.

I know that the panel's paint handling calls `DrawObj.Paint(e.Graphics)`, so that signature and its quiet return have to hold. The two null checks stay ahead of the shared call, and a panel with no strokes yet still costs nothing in GDI. `canvasPaint` has no such check and does not gain one: with no stroke bitmap it fails on a null reference today, at the clone, and it still does, only now at `GetHbitmap`.

Two comments have to move with the code. The summary on `Paint` describes the memory DC and the stretching, which belongs to the shared method now, so `Paint` keeps only its own promises. The remark on `EraserBrush` says that `Paint` passes the colour key to `TransparentBlt`. The warning is still right, but the name is not, and someone changing the brush should be sent to the line that really holds the key.

A test should pin the drawing rather than the handles. With a stroke bitmap that is white except for one red block, painting onto a blue target should leave blue everywhere but the block, and a second `Paint` on the same Graphics, followed by an ordinary fill, should succeed, which shows that the HDC came back. A run with no bitmap should leave the target untouched. For the composed picture, calling it many times while watching the process's GDI object count would show the leak is gone, though that is probably better done by hand than in an automated test.

@@ -189,54 +189,24 @@
         /// Returns a new bitmap, owned by the caller, of the preview page with the strokes laid
         /// over it at panel size from the origin; white stroke pixels let the page show through.
         /// </summary>
-        private Bitmap canvasPaint(Graphics g)
+        private Bitmap canvasPaint()
         {
 
             Bitmap fullPageImage = PrintWindow(MessageFilter.msgFilter.CurrentPreviewPage);
 
-           Bitmap memImaggee = (Bitmap)_memImage.Clone();
-            IntPtr handle1 = Win32Helper.CreateCompatibleDCSafe(g.GetHdc());
-            Win32Helper.SelectObjectSafe(handle1, memImaggee.GetHbitmap());
-
-            Graphics g3 = Graphics.FromHdc(handle1);
-
-           Graphics g2 = Graphics.FromImage(fullPageImage);
-
-            //获取graphic对象关联的设备上下文
-            IntPtr hdc3 = g3.GetHdc();
-            IntPtr hdc2 = g2.GetHdc();
-
-            Win32Helper.TransparentBltSafe(
-                hdc2,                                   //目标图DC
-                0,                                      //绘制起始X点
-                0,                                      //绘制起始Y点
-                canvas.Width,                           //绘制图宽度
-                canvas.Height,                          //绘制图高度
-
-                hdc3,                                   //源图DC
-                0,                                      //源图起始X点
-                0,                                      //源图起始Y点
-                _memImage.Width,                        //源图宽度
-                _memImage.Height,                       //源图高度
-
-                ParseRGB(Color.White));                 //透明色
-            g3.ReleaseHdc(hdc3);                        //释放DC占用的GDI资源
-            g2.ReleaseHdc(hdc2);                        //释放DC占用的GDI资源
-             g3.Dispose();
+            Graphics g2 = Graphics.FromImage(fullPageImage);
+            CopyStrokes(g2);
             g2.Dispose();
-            memImaggee.Dispose();
             return fullPageImage;
 
         }
 
         /// <summary>
-        /// Copies the stroke bitmap onto g through a memory DC that holds a GDI copy of it,
-        /// stretching from the bitmap's size to the panel's and skipping white pixels. Before the
-        /// bitmap exists it draws nothing; errors are logged, not thrown.
+        /// Draws the stored strokes onto g with CopyStrokes. Before the bitmap exists it draws
+        /// nothing; errors are logged, not thrown.
         /// </summary>
         public void Paint(Graphics g)
         {
-            IntPtr handle = IntPtr.Zero;
             try
             {
                 DebugString("shape paint");
@@ -246,29 +216,38 @@
                 }
 
 
-                handle = g.GetHdc();
+                CopyStrokes(g);
+            }
+            catch(Exception ex)
+            {
+                _logger.ErrorFormat("shapedraw paint->{0}",ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stroke bitmap onto target through a memory DC that holds a GDI copy of it,
+        /// stretching from the bitmap's size to the panel's and skipping white pixels. The bitmap
+        /// must exist; errors are left to the caller.
+        /// </summary>
+        private void CopyStrokes(Graphics target)
+        {
+            IntPtr handle = target.GetHdc();
+            try
+            {
                 IntPtr handle1 = Win32Helper.CreateCompatibleDCSafe(handle);
                 // GetHbitmap makes a separate GDI bitmap, which can be deleted only after the old
                 // object is selected back into the memory DC.
                 IntPtr handle2 = _memImage.GetHbitmap();
                 IntPtr oldObject = Win32Helper.SelectObjectSafe(handle1, handle2);
 
-                Graphics g3 = Graphics.FromHdc(handle1);
-
-                Graphics g2 = Graphics.FromHdc(handle);
-
-                //获取graphic对象关联的设备上下文
-                IntPtr hdc3 = g3.GetHdc();
-                IntPtr hdc2 = g2.GetHdc();
-
                 Win32Helper.TransparentBltSafe(
-                   hdc2, 											//目标图DC
+                   handle, 											//目标图DC
                    0, 												//绘制起始X点
                    0, 												//绘制起始Y点
                    canvas.Width, 								//绘制图宽度
                    canvas.Height, 								//绘制图高度
 
-                   hdc3, 											//源图DC
+                   handle1, 										//源图DC
                    0, 												//源图起始X点
                    0, 												//源图起始Y点
                    _memImage.Width, 								//源图宽度
@@ -276,25 +255,16 @@
 
                    ParseRGB(Color.White)); 										//透明色
 
-                g3.ReleaseHdc(hdc3);							 //释放DC占用的GDI资源
-                g2.ReleaseHdc(hdc2);							 //释放DC占用的GDI资源
-
                 //释放hdc操作
-                g3.Dispose();
-                g2.Dispose();
                 Win32Helper.SelectObjectSafe(handle1, oldObject);
                 Win32Helper.DeleteObjectSafe(handle2);
                 Win32Helper.DeleteDCSafe(handle1);
             }
-            catch(Exception ex)
-            {
-                _logger.ErrorFormat("shapedraw paint->{0}",ex);
-            }
             finally
             {
-                // The outer HDC is released last, after the Graphics built on it are disposed,
-                // also when the blit failed, so that the canvas can be drawn on again.
-                if (handle != IntPtr.Zero) g.ReleaseHdc(handle);
+                // The target's HDC is released last, also when the blit failed, so that the
+                // target can be drawn on again.
+                target.ReleaseHdc(handle);
             }
 
         }
@@ -452,8 +422,8 @@
 
 
         /// <summary>
-        /// White must match the colour key that Paint passes to TransparentBlt, or erased and
-        /// cleared areas would cover the page instead of showing it.
+        /// White must match the colour key that CopyStrokes passes to TransparentBlt, or erased
+        /// and cleared areas would cover the page instead of showing it.
         /// </summary>
         private Brush EraserBrush=Brushes.White;
         private void Eraser(MouseEventArgs e)
